Stacking syndromes only get worse in one respect: Void resistance grows with the stack count, while accuracy, damage, dodge and every other modifier stay at their single-stack value. Content authors cannot build a stacking syndrome around anything else. Let a syndrome template opt in to having its combat, experience and resistance modifiers grow with the stack too. Templates that do not opt in must behave exactly as today.

When a syndrome is applied, the stack count is capped at 100 and stored on the new component, and then exactly one value is recomputed from it: ModResist_Void becomes the template value times the stack. The comment above those lines says outright that only Void resistance scales. A template built around accuracy or damage can therefore carry a high stack number, yet its effect is the same at stack 1 and at stack 50. The count is general, but its meaning is tied to a single field.

The simplest fix would be to multiply everything for every template, but that changes existing content. The map code applies VOID_CORRUPTION with a stack of 1, probably repeatedly so that the count builds up, and if that template has any other modifier set, its balance would shift without anyone asking for it. So I want an opt-in flag on SyndromePrefab, stackScalesModifiers, defaulting to false. The template already carries per-syndrome choices such as affectProto and withdrawalChance, so one more boolean belongs there. A separate per-stack amount for each modifier would be more flexible, but it would double a long list of fields for little gain.

The Void line keeps running for any stack of at least 1, regardless of the flag, and the rest is multiplied inside the same condition. Take a template with ModResist_Void 0.05 and Mod_Accuracy -2, applied at stack 3. Today the component ends up with about 0.15 Void resistance and -2 accuracy. With the flag off that stays the same; with it on, accuracy becomes -6 and Void resistance is still about 0.15. I always multiply the template value, never the value already on the component, so nothing compounds.

At stack 0 the block is skipped and the template values stand, and at stack 1 multiplying changes nothing, so the flag only shows from stack 2 upwards. The cap is applied first, so an incoming 150 counts as 100 and the -2 accuracy becomes -200. That is large, but it follows the rule Void resistance already obeys, and the author chooses it by ticking the box. I leave CostMod and ModFavorBy alone: one concerns cost and the other faction favor, and neither is a combat, experience or resistance modifier. The field's summary says so, because an author would otherwise have to guess. The existing comment about only Void resistance scaling has to be reworded as well, since it stops being true.

A test should apply one template at stacks 0, 1, 3 and 150 with the flag off and on, checking an integer modifier, a float modifier and Void resistance each time. The flag-off cases matter most, because they pin down that current content keeps its numbers. It still has to be checked that the Syndrome component does not itself multiply these modifiers by its stack when they are read; the existing Void handling suggests it probably does not.

@@ -247,11 +247,30 @@
             s.withdrawalSyndrome = sp.withdrawalSyndrome;
             s.withdrawalChance = sp.withdrawalChance;
 
-            // Stack is capped at 100, and only Void resistance scales with it: a template value of
-            // 0.05 at stack 3 gives 0.15. Stack 0 keeps the template value.
+            // Stack is capped at 100. Void resistance always scales with it: a template value of
+            // 0.05 at stack 3 gives 0.15. The other modifiers below scale the same way only when
+            // the template sets stackScalesModifiers. Stack 0 keeps the template values.
             if (stack > 100) stack = 100;
             s.stack = stack;
-            if (stack >= 1) s.ModResist_Void = sp.ModResist_Void * stack;
+            if (stack >= 1) {
+                s.ModResist_Void = sp.ModResist_Void * stack;
+                if (sp.stackScalesModifiers) {
+                    s.Mod_Accuracy = sp.Mod_Accuracy * stack;
+                    s.Mod_Crit = sp.Mod_Crit * stack;
+                    s.Mod_CritResist = sp.Mod_CritResist * stack;
+                    s.Mod_Damage = sp.Mod_Damage * stack;
+                    s.Mod_DamageResist = sp.Mod_DamageResist * stack;
+                    s.Mod_Dodge = sp.Mod_Dodge * stack;
+                    s.Mod_TU = sp.Mod_TU * stack;
+                    s.Mod_Threat = sp.Mod_Threat * stack;
+                    s.Mod_Exp = sp.Mod_Exp * stack;
+                    s.ModResist_Energy = sp.ModResist_Energy * stack;
+                    s.ModResist_Fire = sp.ModResist_Fire * stack;
+                    s.ModResist_Chemical = sp.ModResist_Chemical * stack;
+                    s.ModResist_Nanite = sp.ModResist_Nanite * stack;
+                    s.ModResist_Fear = sp.ModResist_Fear * stack;
+                }
+            }
 
             // Diseases read "X has contracted Y" and everything else reads "X gains Y". No popup
             // appears without a PopupMessage instance.
@@ -388,5 +407,10 @@
         public bool affectProto = false;
         public string withdrawalSyndrome = string.Empty;
         public int withdrawalChance = 0;
+        /// <summary>
+        /// When set, Apply multiplies every Mod_ and ModResist_ value by the stack count. Void
+        /// resistance scales even when this is off; CostMod and ModFavorBy never scale.
+        /// </summary>
+        public bool stackScalesModifiers = false;
     }
 }
